The collectibles manager can only hand out whole lists or look up a single item by id, yet every scroll, fact and artifact carries a level. A screen that wants "what can be found on this level" has to walk all three lists itself and compare the raw level text. That comparison is fragile, because the level is stored exactly as it appears in the XML, whitespace included. The manager should answer level questions directly: which scrolls, facts and artifacts belong to a given level, which levels exist, and how many collectibles a level holds. Levels written with stray surrounding whitespace should still match.

The manager reads one XML resource and fills three public lists: ninjaScrolls, chronoFacts and artifacts. Each kind of item keeps a `level` field, copied verbatim from the element's InnerText. The comment inside CreateCollectibles says so outright: all fields are kept as raw text, and level and year are not parsed. The public surface offers two kinds of access. One is the whole-list getters, GetNinjaScrolls, GetChronoFacts and GetArtifacts. The other is the single-item lookups by exact id. Nothing in the class groups items by level, even though level, like id, is a field all three types share.

That gap pushes the work onto callers. Elsewhere in the program, code that needs all collectibles already iterates CollectiblesManager.Instance.GetChronoFacts(), GetNinjaScrolls() and GetArtifacts() and filters inside its own loops. The achievement code indexes the public lists directly. Any screen that wants per-level information, such as a level summary or a "found 2 of 5 here" counter, would have to repeat a three-way loop and its own string comparison. Each copy would make its own choice about whitespace and ordering.

The comparison is the part that goes wrong quietly. InnerText returns the text node exactly. So if someone writes the level on its own indented line, or pads it, the stored value is not the same string as "1", and a caller's `==` check misses the item without any error. Since the manager is the only place that knows these values come raw from XML, it is also the right place to decide how they compare.

I want the class to answer four questions directly. The first is which items of each kind belong to a level, as three typed methods next to the existing whole-list getters. The second is which distinct levels occur anywhere. The third is the ids of everything on a level. The fourth is a count for a level. The typed methods return new lists, so a caller that filters or sorts the result cannot disturb the shared lists, which other code reads by index.

One alternative the code suggests is to build a dictionary from level to items inside CreateCollectibles, next to where the lists are filled. I am not doing that, because it would add a fourth piece of state that has to stay in step with the three public lists. The header comment explains why that is risky. Every getter rebuilds all three lists when its own list is empty, and outside code can clear any public list. A stored level index would go stale in exactly those cases. Deriving everything on demand avoids this. Each new query goes through GetNinjaScrolls, GetChronoFacts or GetArtifacts, so it inherits the current reload-when-empty behaviour without any new rules. The lists are short enough for a linear scan, which is how the id lookups already work.

Going through the existing getters has one consequence worth checking. Suppose GetLevels walks the scrolls and then calls GetChronoFacts, which finds its list empty and calls CreateCollectibles. That call clears and refills all three lists in place. The scroll list has already been iterated, and the fact list is only enumerated after the getter returns, so no enumeration is running while a list is being cleared. The refilled content comes from the same file, so the result is the same as if nothing had reloaded.

For matching, I trim surrounding whitespace from both the stored level and the requested level, then compare with `==`. That is still an ordinal, case-sensitive check, the same strictness the id lookups use. I don't parse levels into numbers. The file deliberately keeps them as text, a level might not be numeric, and parsing would add a failure mode. Trimming covers the real risk, which is layout whitespace, without guessing at anything else. A null requested level matches nothing and returns empty results rather than throwing. Stored levels cannot be null, because InnerText never returns null. I also add a sentence to the CreateCollectibles comment, so that its statement about raw text no longer reads as if it covered the comparison too.

GetLevels returns distinct trimmed levels in order of first appearance: scrolls first, then facts, then artifacts, each in file order. I choose first appearance over sorting because text sorting would put "10" before "2". The file order is whatever the author chose, and it is the most honest order available. If an item has an empty level element, the empty string appears as a level, and GetNinjaScrollsForLevel("") returns that item. I think surfacing that is better than hiding it, because it points at a gap in the data.

GetCollectibleIDsForLevel lists ids in the same kind order: scrolls, then facts, then artifacts. The achievement code reads progress with PlayerPrefs.GetInt keyed by these same id strings, so a flat id list is probably the most useful shape for a per-level completion check. GetCollectibleCountForLevel is just the size of that list. It counts every item and does not de-duplicate ids. This matches the fact that the lists themselves keep duplicates, even though the id lookups return only the first one.

Here is an example. Take scrolls with levels "1" and "2", a fact whose level element holds " 1 " with spaces, and an artifact with level "1". Today, a caller that asks for level "1" by comparing `fact.level == "1"` gets the scroll and the artifact but misses the fact, because " 1 " is not "1". With the new methods, GetChronoFactsForLevel("1") returns that fact. GetCollectibleCountForLevel("1") returns 3. GetLevels returns "1" and "2": the scroll supplies "1", the second scroll supplies "2", and the fact and artifact add nothing new once trimmed.

A second example is a level that nothing uses, such as "9". Each typed method returns an empty new list and the count is 0. If the file defines no items of some kind, the typed method for that kind goes through its getter, which re-parses the file on every call, as the existing comment warns. The level queries behave no better and no worse than GetNinjaScrolls already does in that case.

Nothing existing changes. The three public lists, the whole-list getters, the id lookups, CreateCollectibles' parsing and the lazy singleton all stay as they are. Callers that index ninjaScrolls, iterate GetChronoFacts or call GetArtifact compile and behave the same. Besides that CreateCollectibles comment, the only other text changes are the file header comment and the one-line class comment, which I extend to mention level queries so they keep describing the whole class.

Tests should pin down the following. Trimmed matching on both sides. Case sensitivity kept, so "a" is not "A". A null level gives empty results. First-appearance order and de-duplication in GetLevels. The scrolls, facts, artifacts order in the id list. Counts that include items of all three kinds. Each test should also check that mutating a returned list leaves the manager's own list untouched. One more test should clear a public list from outside and then confirm that a level query still finds its items, because it reloads through the getter.

@@ -1,15 +1,17 @@
 /*
  * Loads collectible definitions from an XML resource into three lists and serves them through one
  * lazily created shared instance. CreateCollectibles fills all three lists at once. Every getter
- * and lookup first checks its own list and, when it is empty, rebuilds all three from the file, so
- * clearing one public list from outside also refreshes the other two. Lookups are linear scans by
- * id string.
+ * and lookup (including the per-level queries, which read through the getters)
+ * first checks its own list and, when it is empty, rebuilds all three from the file, so clearing
+ * one public list from outside also refreshes the other two. Lookups are linear scans by id
+ * string. Level queries are also linear scans; they compare levels with surrounding whitespace
+ * ignored and return new lists, so callers may change the results freely.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
 
-//Handles creation/access for all collectibles
+//Handles creation/access for all collectibles, by id or by level
 public class CollectiblesManager
 {
 // the singleton instance of the CollectiblesManager
@@ -50,18 +52,57 @@
 		return ninjaScrolls;
 	}
 	
+	//Returns every NinjaScroll whose level matches the specified level, in file order
+	public List<NinjaScroll> GetNinjaScrollsForLevel(string level)
+	{
+		List<NinjaScroll> result = new List<NinjaScroll>();
+		
+		foreach(NinjaScroll nScroll in GetNinjaScrolls())
+		{
+			if(LevelMatches(nScroll.level, level)) result.Add(nScroll);
+		}
+		
+		return result;
+	}
+	
 	public List<ChronoFact> GetChronoFacts()
 	{
 		if(chronoFacts.Count == 0) CreateCollectibles();
 		
 		return chronoFacts;
 	}
+	
+	//Returns every ChronoFact whose level matches the specified level, in file order
+	public List<ChronoFact> GetChronoFactsForLevel(string level)
+	{
+		List<ChronoFact> result = new List<ChronoFact>();
+		
+		foreach(ChronoFact chronoFact in GetChronoFacts())
+		{
+			if(LevelMatches(chronoFact.level, level)) result.Add(chronoFact);
+		}
+		
+		return result;
+	}
 
 	public List<Artifact> GetArtifacts()
 	{
 		if(artifacts.Count == 0) CreateCollectibles();
 		
 		return artifacts;
+	}
+	
+	//Returns every Artifact whose level matches the specified level, in file order
+	public List<Artifact> GetArtifactsForLevel(string level)
+	{
+		List<Artifact> result = new List<Artifact>();
+		
+		foreach(Artifact artifact in GetArtifacts())
+		{
+			if(LevelMatches(artifact.level, level)) result.Add(artifact);
+		}
+		
+		return result;
 	}
 	
 	void Awake ()
@@ -93,7 +134,8 @@
     	{
     		NinjaScroll ninjaScroll = new NinjaScroll();
     		
-    		// All fields are kept as raw text; level and year are not parsed into numbers.
+    		// All fields are kept as raw text; level and year are not parsed into numbers. Level
+    		// queries trim the level before comparing, but the stored value stays untouched.
     		ninjaScroll.id = itemNode.SelectSingleNode("id").InnerText;
     		ninjaScroll.info = itemNode.SelectSingleNode("info").InnerText;
     		ninjaScroll.level = itemNode.SelectSingleNode("level").InnerText;
@@ -182,6 +224,54 @@
 		
 	}		
 	
+	//Returns the distinct levels used by any collectible, trimmed, in order of first appearance
+	//(ninja scrolls first, then chrono facts, then artifacts, each in file order)
+	public List<string> GetLevels()
+	{
+		List<string> levels = new List<string>();
+		
+		foreach(NinjaScroll nScroll in GetNinjaScrolls()) AddLevel(levels, nScroll.level);
+		foreach(ChronoFact chronoFact in GetChronoFacts()) AddLevel(levels, chronoFact.level);
+		foreach(Artifact artifact in GetArtifacts()) AddLevel(levels, artifact.level);
+		
+		return levels;
+	}
+	
+	//Returns the ids of every collectible on the specified level: ninja scrolls first, then
+	//chrono facts, then artifacts, each in file order
+	public List<string> GetCollectibleIDsForLevel(string level)
+	{
+		List<string> ids = new List<string>();
+		
+		foreach(NinjaScroll nScroll in GetNinjaScrollsForLevel(level)) ids.Add(nScroll.id);
+		foreach(ChronoFact chronoFact in GetChronoFactsForLevel(level)) ids.Add(chronoFact.id);
+		foreach(Artifact artifact in GetArtifactsForLevel(level)) ids.Add(artifact.id);
+		
+		return ids;
+	}
+	
+	//Returns how many collectibles of all three kinds sit on the specified level
+	public int GetCollectibleCountForLevel(string level)
+	{
+		return GetCollectibleIDsForLevel(level).Count;
+	}
+	
+	// Levels are stored as raw text, so whitespace around them in the XML is ignored when
+	// comparing; otherwise the comparison is exact and case-sensitive. A null level matches nothing.
+	private bool LevelMatches(string itemLevel, string level)
+	{
+		if(level == null) return false;
+		
+		return itemLevel.Trim() == level.Trim();
+	}
+	
+	private void AddLevel(List<string> levels, string level)
+	{
+		string trimmed = level.Trim();
+		
+		if(!levels.Contains(trimmed)) levels.Add(trimmed);
+	}
+	
 	void Start () {
 		
 	}
